The status update for the needle rack type mixes fetching the rack information from the device with publishing the display type. It stops separately for a control without direct access and for a value of the wrong kind, though both mean there is no rack information. Make the update method read as one short sequence, with that condition handled once. What gets published, and when, must stay the same.

At present Update starts by casting _control to IDeviceControlDirect and returns if that fails. It then asks for the RackInfo key of the needle stroke settings resource, holds the result in propObj, casts it to IUCKeyValueString as keyVal, and returns again if that is null. The two exits sit a few lines apart and have the same meaning for the caller: no rack information is available, so the old status stays. Only after this does the method get to its real job, which ends in typeProp.Update with the display type of the tray's rack.

I want the question of whether the device offers rack information answered in one place. A private method, ReadRackInfo, takes over the cast of the control, the GetProperty call and the cast of the result, and gives back either the IUCKeyValueString or null. Update then needs only its existing keyVal check. The propObj local goes away, since it exists only to be cast on the next line.

I considered going further and having the helper return the finished display type. That would pull the evaluation of GetDisplayType away from the final typeProp.Update call, and so possibly ahead of checks that come before it today. Returning the bare string from keyVal.Value is also tempting, but then a key-value object that holds a null string would look the same as no object at all, and Update would return where today it carries on with that value. Handing back the interface itself avoids both problems and keeps the order of work as it is.

Two inputs show that the outcome holds. With a control that does not implement IDeviceControlDirect, the present lines leave at the devControl check without calling GetProperty; under the new lines ReadRackInfo returns null at the same check, also without calling GetProperty, and Update leaves at the keyVal check. With a direct control whose RackInfo value is null or some other kind of object, the present cast yields null and Update returns; the new lines make the same cast inside the helper and reach the same return. When the value is an IUCKeyValueString, the same object arrives in keyVal either way. An exception from GetProperty still passes out of Update, because neither form catches it.

The constructor is untouched, so the autosampler factory, which passes a tray order, the device control, a string property and a logger, needs no adjustment. The comments about direct control and the resource key move along with the code they explain, and the one above the keyVal check has to cover both reasons for a null. A test should pin down three cases with a fake control: no direct interface, a direct interface returning something other than a key-value string, and a valid value. The first two must leave the property as it was, and the last must publish the tray's display type.

@@ -57,20 +57,9 @@
         /// </summary>
         public void Update()
         {
-            // Only a control that also implements IDeviceControlDirect can read a named resource
-            // property; any other control leaves the status untouched.
-            var devControl = this._control as IDeviceControlDirect;
-            if (devControl == null)
-            {
-                return;
-            }
-
-            // The rack list is read from the sampler's needle stroke settings resource under the
-            // key RackInfo, as the rack needle property reads it.
-            var propObj = devControl.GetProperty(UCResourceIdentifier.NeedleStrokeSettings.ToStringExt(), "RackInfo");
-            var keyVal = propObj as IUCKeyValueString;
-            // A missing value, or one that is not a key-value string, gives nothing to parse, so
-            // the previous status stays in place.
+            // Without rack information from the device there is nothing to parse, so the previous
+            // status stays in place.
+            var keyVal = this.ReadRackInfo();
             if (keyVal == null)
             {
                 return;
@@ -95,5 +84,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the key RackInfo from the sampler's needle stroke settings resource, as the rack
+        /// needle property reads it. Returns null when the control has no direct-control interface,
+        /// or when the value is missing or is not a key-value string.
+        /// </summary>
+        private IUCKeyValueString ReadRackInfo()
+        {
+            // Only a control that also implements IDeviceControlDirect can read a named resource
+            // property.
+            var devControl = this._control as IDeviceControlDirect;
+            if (devControl == null)
+            {
+                return null;
+            }
+
+            return devControl.GetProperty(UCResourceIdentifier.NeedleStrokeSettings.ToStringExt(), "RackInfo") as IUCKeyValueString;
+        }
     }
 }
